When a list holds items that are equal to each other, the predicate searches can leave the cursor on the wrong one. SelectNextItem can fall back on an earlier equal item and never advance, and SelectItem can stop on an item the predicate rejects. Assigning CurrentItem an instance from the list has the same flaw. A search should end on exactly the entry it matched, testing only entries in its range and stopping at the first match. Assigning CurrentItem should prefer that very instance, falling back on an equal one. Events and their order must stay as they are.

The three predicate searches each work out which entry they want and then discard the most useful thing they learned, its position. SelectItem, SelectNextItem and SelectPreviousItem filter the list into possibleItems, take First or Last, and assign the resulting object to CurrentItem. From that point on, only the object travels, and the setter has to find out again where it lives.

The setter finds it by equality. It calls Find with value.Equals, then asks IndexOf for the position of whatever came back. Both presumably scan from the start, so the answer is the first equal item and not necessarily the one the search chose. As long as all items differ this is harmless, which is why the weakness is easy to overlook. T is a caller's class, though, and nothing here requires its Equals to be unique within the list.

Take three items with codes A, B, A, where equality follows the code, and a cursor at 0. SelectNextItem for code A keeps only positions above 0, so possibleItems holds the item at 2. Assigning it runs Find, which meets the item at 0 first, and the cursor is set back to 0. Calling the method again gives the same result, so a "find next" button never gets past the first A, while handlers are still told that a move took place.

SelectItem can go wrong in a more surprising way. Suppose two items share a code that decides equality, but carry quantities 1 and 2, and the predicate asks for quantity 2. The filter yields the item at position 1, the setter finds the equal one at position 0, and the cursor rests on an item that the predicate has just rejected. SelectPreviousItem has the mirrored problem: with A, B, A, C and the cursor at 3, the nearest earlier A is at 2, but the cursor lands on 0.

The cure is to keep the position from the moment it is found. I want one small scan that takes a predicate, a starting index and a step, and returns an index or -1. The three searches then differ only in where they start and which way they walk: from 0 upwards, from just after the cursor upwards, and from just before the cursor downwards. In the A, B, A example the scan starts at 1, rejects B, accepts position 2, and the cursor goes to 2.

The setter needs attention too, because a caller who writes the list's own third element into CurrentItem meets the same trap. There I look for the same reference first and use equality only when that fails. A value built outside the list, or a copy of an item, still selects an equal entry as it does now. Dropping the equality lookup entirely would be simpler, but it would break anyone who assigns such a copy, so the fallback has to stay.

I did consider changing only the setter and letting the searches go on assigning through it. That would cure the common case, but not a list in which the same instance appears twice: a reference lookup would again return the first occurrence. Since the searches already know the index, passing it straight on is both more exact and less work than looking it up a second time.

Having the searches assign CurrentIndex directly is another tempting shortcut, but it changes the events. According to the comments in the setter, one assignment produces a NewSpecifyedItem pair with a NewSpecifyedIndex pair nested inside it. I know that there is code which collects MovingOperation values from IndexChanged and code which sets Cancel in IndexChanging, so the sequence matters. The movement therefore goes into one private method, shared by the setter and the searches, that raises the outer pair and sets CurrentIndex inside it.

Carrying an index across an event has a hazard that the present code avoids. Today IndexOf runs after OnIndexChanging, so a handler that inserts or removes entries does not leave the setter with a stale number. The shared method remembers the item at the position before raising the event, and afterwards checks that the position still exists and still holds the same reference. If not, it falls back on IndexOf, which is what happens now. In that rare case an equal neighbour can still win, and I accept that in exchange for not inventing new rules.

Null deserves care in the setter. Today assigning null throws while the value.Equals delegate is being created, before any handler runs. If I put the reference lookup first, a null entry in the list would match and the exception would disappear. So I create the equality delegate before either scan, which keeps the failure at the same point. In the searches, a predicate that accepts a null entry currently ends in that same exception; with positions, the cursor simply moves to that entry, which is what the caller asked for.

A value that is not in the list must still clear the selection. The present code sets _currentIndex to -1 directly and reports NoElementSelectedAvaibleAnymore, bypassing the CurrentIndex setter and hence any nested pair. The shared method keeps that branch for a negative position, with the same operation name before and after. The searches never reach it, because they call the method only when they have found a match and otherwise go to their existing else branches, which I leave alone.

The starting points need clamping so that odd cursor values behave as they do now. The comparison i > CurrentIndex accepts every position when the cursor is -1 or lower, so the forward scan starts at the larger of CurrentIndex and -1, plus one. Likewise i < CurrentIndex accepts every position when the cursor stands beyond the last entry, so the backward scan starts at the smaller of CurrentIndex and Count, minus one. With the cursor at 0 that gives -1 and the loop does not run, just as the old filter found nothing.

One side effect is visible to a caller whose predicate does more than answer yes or no. The filters call pr on every entry, including those on the wrong side of the cursor, because pr(x) comes before the index test. The scan calls it only within the range and stops at the first match. For ordinary predicates this is just less work, and it also removes the temporary list, but it is a difference and so belongs in the request.

Tests should pin the duplicate cases with an item type whose Equals looks only at the code: A, B, A from 0 forwards must reach 2, and A, B, A, C from 3 backwards must reach 2. A further case should use equal codes with different quantities for SelectItem. For the setter, one test assigns the list's own third element and expects 2, and another assigns an equal outside instance and expects 0. Last, the recorded IndexChanged operations for one search should be NewSpecifyedIndex followed by NewSpecifyedItem, and a cancelled outer event should leave the cursor where it was.

@@ -2,7 +2,8 @@
  * Keeps a list of items that a UI can bind to, with a cursor on the current item, a saved snapshot
  * for undo, and cancellable events around each move and each save or undo. The cursor is
  * CurrentIndex. CurrentItem, the navigation methods and the predicate searches all move it through
- * the same IndexChanging/IndexChanged pair. Save and Undo copy the whole list into or out of
+ * the same IndexChanging/IndexChanged pair. A search moves it to the very position it matched, and
+ * CurrentItem prefers the assigned instance. Save and Undo copy the whole list into or out of
  * ListaStatoPrecedente, and SaveItem and UndoItem copy a single position. Changed, ItemChanged and
  * IsNewItem compare the live list with that snapshot, matching items by position, so the snapshot
  * has to be kept aligned index by index.
@@ -334,29 +335,15 @@
             }
             set
             {
-                // The item is searched by Equals, not by reference, so the cursor lands on the
-                // list's own equal instance. A null value throws before any event is raised.
-                var newCurrent = this.Find(value.Equals);
-                // When a match is found, the CurrentIndex setter below raises its own
-                // NewSpecifyedIndex pair, nested inside this NewSpecifyedItem pair. Handlers
-                // therefore see two changing/changed pairs for one assignment.
-                if (OnIndexChanging(newCurrent == null ? MovingOperation.NoElementSelectedAvaibleAnymore : MovingOperation.NewSpecifyedItem))
-                {
-                    if (newCurrent == null)
-                    {
-                        // A value that is not in the list clears the selection directly, without
-                        // the range check in the CurrentIndex setter.
-                        _currentIndex = -1;
-                    }
-                    else
-                    {
-                        CurrentIndex = this.IndexOf(newCurrent);
-                    }
-
-                    _current = value;
-                    OnIndexChanged(newCurrent == null ? MovingOperation.NoElementSelectedAvaibleAnymore : MovingOperation.NewSpecifyedItem);
-
-                }
+                // A null value throws here, before any event is raised.
+                Predicate<T> isEqual = value.Equals;
+                // The assigned instance wins over an earlier item that is merely equal to it. An
+                // equal item is the fallback, for a value that comes from outside the list.
+                int position = InternalFindPosition(x => ReferenceEquals(x, value), 0, 1);
+                if (position < 0)
+                    position = InternalFindPosition(isEqual, 0, 1);
+
+                InternalSelectPosition(position, value);
             }
         }
 
@@ -763,14 +750,12 @@
         /// </summary>
         public void SelectItem(Predicate<T> pr)
         {
-            // The chosen match is assigned through CurrentItem, so it is selected by equality and
-            // raises NewSpecifyedItem events.
-            var possibleItems = this.Where(x => pr(x)).ToList();
-            if (possibleItems.Any())
-            {
-                var newCurrentItem = possibleItems.First(); //mette il cursore su quello specifico record
-                CurrentItem = newCurrentItem;
-
+            // The match is selected by position, so an earlier equal item cannot take its place.
+            // It raises the same NewSpecifyedItem events as CurrentItem.
+            int position = InternalFindPosition(pr, 0, 1);
+            if (position >= 0)
+            {
+                InternalSelectPosition(position, this[position]); //mette il cursore su quello specifico record
             }
             else
             {
@@ -786,13 +771,12 @@
         /// </summary>
         public void SelectNextItem(Predicate<T> pr)
         {
-            // The indexed Where overload keeps only positions after the cursor. From -1 the whole
-            // list is searched. With the cursor at 2 and matches at 1 and 4, 4 is selected.
-            var possibleItems = this.Where((x, i) => pr(x) && i > CurrentIndex).ToList();
-            if (possibleItems.Any())
-            {
-                var newCurrentItem = possibleItems.First(); //mette il cursore su quello specifico record
-                CurrentItem = newCurrentItem;
+            // The search starts right after the cursor. From -1 or below the whole list is
+            // searched. With the cursor at 2 and matches at 1 and 4, 4 is selected.
+            int position = InternalFindPosition(pr, Math.Max(CurrentIndex, -1) + 1, 1);
+            if (position >= 0)
+            {
+                InternalSelectPosition(position, this[position]); //mette il cursore su quello specifico record
             }
             else
             {
@@ -808,14 +792,12 @@
         /// </summary>
         public void SelectPreviousItem(Predicate<T> pr)
         {
-            var possibleItems = this.Where((x, i) => pr(x) && i < CurrentIndex).ToList();
-
-            if (possibleItems.Any())
-            {
-                // Last gives the match nearest before the cursor. With the cursor at 4 and matches
-                // at 0 and 2, 2 is selected.
-                var newCurrentItem = possibleItems.Last(); //mette il cursore su quello specifico record
-                CurrentItem = newCurrentItem;
+            // Walking backwards gives the match nearest before the cursor. With the cursor at 4
+            // and matches at 0 and 2, 2 is selected.
+            int position = InternalFindPosition(pr, Math.Min(CurrentIndex, Count) - 1, -1);
+            if (position >= 0)
+            {
+                InternalSelectPosition(position, this[position]); //mette il cursore su quello specifico record
             }
             else
             {
@@ -825,6 +807,54 @@
         }
 
 
+
+        /// <summary>
+        /// Ritorna la prima posizione che soddisfa il predicato, partendo da start e avanzando di
+        /// step. Se non c'è ritorna -1
+        /// </summary>
+        private int InternalFindPosition(Predicate<T> pr, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Count; i += step)
+            {
+                if (pr(this[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sposta il cursore sulla posizione indicata, -1 per nessun elemento selezionato
+        /// </summary>
+        private void InternalSelectPosition(int position, T value)
+        {
+            var movingOperation = position < 0 ? MovingOperation.NoElementSelectedAvaibleAnymore : MovingOperation.NewSpecifyedItem;
+            T item = position < 0 ? null : this[position];
+
+            if (!OnIndexChanging(movingOperation))
+                return;
+
+            if (position < 0)
+            {
+                // The selection is cleared directly, without the range check in the CurrentIndex
+                // setter.
+                _currentIndex = -1;
+            }
+            else
+            {
+                // An IndexChanging handler may have changed the list. If the item is no longer at
+                // this position, it is looked up again.
+                if (position >= Count || !ReferenceEquals(this[position], item))
+                    position = IndexOf(item);
+
+                // The setter raises its own NewSpecifyedIndex pair, nested inside this
+                // NewSpecifyedItem pair, so handlers see two changing/changed pairs for one move.
+                CurrentIndex = position;
+            }
+
+            _current = value;
+            OnIndexChanged(movingOperation);
+        }
 
         public List<T> SelectAllItems(Predicate<T> pr)
         {
